The wrapper tests leave several behaviours the player promises unchecked. The header says a failed open leaves the player in Init with no graph kept, but this is only tried on a fresh player, never after a clip was already open and playing. Stop and pause before any open, and a second stop, are never checked against the "-1 means it made no sense" rule. The size of the first clip is never checked, and the position strings are only checked at a few seconds, not with zero padding or past a full minute. These cases should be covered.

The tests build a player with Init and open a generated AVI against a plain Form's handle. Then they check return codes, PlayState, duration, position strings and frame size. The header sets the contract. 0 means a step was done, -1 means it made no sense in the current state, and a failed open returns a negative value and leaves the player in Init with no graph kept. The tests check parts of this, and some clear parts of it go untested.

The first gap is the failed-open rule. MissingFileAndFileThatIsNotAviFail tries both bad paths on a player from NewPlayer that has never opened anything. In that case graphBuilder could be null simply because nothing ever set it, so Assert.Null proves very little. The case that matters is a player that already holds a working graph, even a running one, and is then asked to open a file with no movie in it. If OpenMedia left the old graph in place, or left the state at Running, the player would report a clip it no longer has. I want a test that opens a good clip, plays it, and asserts graphBuilder is not null. It then opens the not-a-movie file inside ClosingMessageBoxes, and expects no message box, a negative return, PlayState.Init and a null graphBuilder. It ends by checking that PlayVideo and StopClip both give -1 again, because nothing is open.

That test needs the same "RIFF but not a movie" file the existing test writes inline. Rather than copy the three lines that create the directory and write the file, I move them into a small static helper next to NewPlayer. The existing test then calls it. Its checks stay exactly as they are, and only the way the file is made changes. The file name stays not-avi.avi. xUnit runs the facts of one class one after another, so two tests writing the same path do not collide.

The second gap is the -1 rule for calls before an open. The state test already asserts that PlayVideo before OpenMedia gives -1. StopClip and PauseClip go through the same "nothing to act on" path, and nobody checks them. The player's state before the open is also never asserted, even though the header names Init as the state a failed open must return to. I add PauseClip and StopClip returning -1 and GetStatus being PlayState.Init before the open. The state test also throws away the return of OpenMedia. I assert it is 0, so a broken open fails at its source and not later at PlayVideo.

The same test has a symmetric hole at its end. It shows that a second PlayVideo while running and a second PauseClip while paused both give -1, but a second StopClip is never tried. Stopping a stopped clip makes no sense in the same way, so the expectation is -1. After the stop the test already checks that GetCurrentTime is back at 0.0. I also check that the millisecond string reads "0:00.000", so the string path follows the reset and not only the number.

The first test checks the size only after the reopen, for 160x120. If GetOriginalVideoSize always returned the most recently opened clip's size, that check would pass. It would also pass if the second open left the size untouched but the size had been wrong all along. Checking 320x240 right after the first open, before the reopen, makes the later 160x120 mean "the size changed with the clip". I use fresh local names for the first pair, because w and h are declared further down in the same method.

The last gap is the formatting of positions. The state test reads "0:03.000" and, at rate 0.5, "0:00:06". Both are under ten seconds in the first minute, so neither shows whether seconds are padded or whether sixty seconds carry into a minute. I add a test with a 90 s clip. WriteAvi's last two arguments multiply to the duration in microseconds, so 1000000 µs per frame times 90 frames gives 90.0 s, which the test also asserts. Keeping the frames at 160x120 and only 90 of them keeps the generated file small.

In the new test I follow the state test's order, PlayVideo then PauseClip, before seeking, since that sequence is known to make SetPosition and GetCurrentTime agree exactly. I set the rate to 1.0 explicitly, so the plain string is not affected by whatever default Init leaves. I pick positions on whole frames, 9.0 and 75.0, so the seek cannot snap to a neighbouring frame.

The expected values come from the formats the existing asserts already show. The millisecond string is minutes, a colon, two-digit seconds and three-digit milliseconds. The plain string is hours, two-digit minutes and two-digit seconds. For 9.0 s, the millisecond string should read "0:09.000" and the plain one "0:00:09". For 75.0 s, the millisecond string should read "1:15.000" and the plain one "0:01:15", and GetCurrentTime should return 75.0 to six places. If the formatting printed total seconds instead of carrying into minutes, the millisecond string would come out as "0:75.000" and the test would catch it.

I keep fractional seconds and non-unit rates out of the new test, because the existing lines do not show how the wrapper rounds. For example, 75.5 s or 75 s at rate 2.0 could read either way, and guessing would make a test that only measures rounding. The header comment also needs one more sentence. It states the failed-open rule without saying it applies when an earlier clip was open, and the new test pins exactly that, so I extend the sentence to cover it.

None of this changes the existing checks. The first test keeps its reopen, message-box and size asserts. The state test keeps every transition it already asserts. The missing-file test keeps its negative-return, no-box, Init and null-graph checks, and only gets its input file from the helper. Every call used here already appears in the file in the same form. That covers OpenMedia, PlayVideo, PauseClip, StopClip, SetPosition, SetPlaytimeRate, the four time getters, GetOriginalVideoSize, and TestSupport's WriteAvi, Root, ClosingMessageBoxes and Get. No new import is needed, since System.IO is already used with its full name.

@@ -3,7 +3,8 @@
  * a generated AVI against the handle of a plain owner Form, and checks return codes, play state,
  * duration, position strings and frame size. In the code here, 0 means a step was done, and -1
  * means a step made no sense in the current state. A failed open returns a negative value and is
- * expected to leave the player in Init with no graph kept.
+ * expected to leave the player in Init with no graph kept, also when an earlier clip was open and
+ * playing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
             return player;
         }
 
+        /// <summary>
+        /// Writes a file that has the AVI extension and starts like a RIFF file but holds no movie.
+        /// </summary>
+        static string WriteNotAvi()
+        {
+            System.IO.Directory.CreateDirectory(TestSupport.Root);
+            string text = System.IO.Path.Combine(TestSupport.Root, "not-avi.avi");
+            System.IO.File.WriteAllText(text, "RIFF but not a movie");
+            return text;
+        }
+
         [Fact]
         public void OpenGivesDurationAndSizeAlsoForASecondClip()
         {
@@ -37,6 +49,9 @@
                 // WriteAvi's last two arguments divided by one million.
                 Assert.Equal(10.0, player.GetDurationTime(), 6);
                 Assert.Equal(PlayState.Stopped, player.GetStatus());
+                int firstWidth, firstHeight;
+                Assert.Equal(0, player.GetOriginalVideoSize(out firstWidth, out firstHeight));
+                Assert.Equal(new Size(320, 240), new Size(firstWidth, firstHeight));
 
                 // Reopening on the same player must not raise a message box. Duration and size
                 // must then come from the new clip, not the first.
@@ -56,8 +71,11 @@
             using (var owner = new Form())
             {
                 DShow_Wrapper player = NewPlayer();
+                Assert.Equal(PlayState.Init, player.GetStatus());
                 Assert.Equal(-1, player.PlayVideo());
-                player.OpenMedia(owner.Handle, clip);
+                Assert.Equal(-1, player.PauseClip());
+                Assert.Equal(-1, player.StopClip());
+                Assert.Equal(0, player.OpenMedia(owner.Handle, clip));
 
                 Assert.Equal(0, player.PlayVideo());
                 Assert.Equal(PlayState.Running, player.GetStatus());
@@ -75,15 +93,16 @@
                 Assert.Equal(0, player.StopClip());
                 Assert.Equal(PlayState.Stopped, player.GetStatus());
                 Assert.Equal(0.0, player.GetCurrentTime(), 6);
+                Assert.Equal("0:00.000", player.GetCurrentTimeStringMsec());
+                // Stopping a clip that is already stopped makes no sense.
+                Assert.Equal(-1, player.StopClip());
             }
         }
 
         [Fact]
         public void MissingFileAndFileThatIsNotAviFail()
         {
-            System.IO.Directory.CreateDirectory(TestSupport.Root);
-            string text = System.IO.Path.Combine(TestSupport.Root, "not-avi.avi");
-            System.IO.File.WriteAllText(text, "RIFF but not a movie");
+            string text = WriteNotAvi();
             using (var owner = new Form())
             {
                 DShow_Wrapper player = NewPlayer();
@@ -97,5 +116,53 @@
                 Assert.Null(TestSupport.Get<object>(player, "graphBuilder"));
             }
         }
+
+        [Fact]
+        public void FailedOpenAfterAGoodClipDropsTheOldGraph()
+        {
+            string clip = TestSupport.WriteAvi("before-failure.avi", 160, 120, 20000, 100);
+            string text = WriteNotAvi();
+            using (var owner = new Form())
+            {
+                DShow_Wrapper player = NewPlayer();
+                Assert.Equal(0, player.OpenMedia(owner.Handle, clip));
+                Assert.Equal(0, player.PlayVideo());
+                Assert.NotNull(TestSupport.Get<object>(player, "graphBuilder"));
+
+                int ret = 0;
+                Assert.Equal(0, TestSupport.ClosingMessageBoxes(() => ret = player.OpenMedia(owner.Handle, text)));
+                Assert.True(ret < 0);
+                Assert.Equal(PlayState.Init, player.GetStatus());
+                Assert.Null(TestSupport.Get<object>(player, "graphBuilder"));
+                // With nothing open any more, the play calls are refused again.
+                Assert.Equal(-1, player.PlayVideo());
+                Assert.Equal(-1, player.StopClip());
+            }
+        }
+
+        [Fact]
+        public void PositionStringsPadSecondsAndCarryIntoMinutes()
+        {
+            // 90 frames of one second each give a clip of 90 s.
+            string clip = TestSupport.WriteAvi("long.avi", 160, 120, 1000000, 90);
+            using (var owner = new Form())
+            {
+                DShow_Wrapper player = NewPlayer();
+                Assert.Equal(0, player.OpenMedia(owner.Handle, clip));
+                Assert.Equal(90.0, player.GetDurationTime(), 6);
+                Assert.Equal(0, player.PlayVideo());
+                Assert.Equal(0, player.PauseClip());
+                player.SetPlaytimeRate(1.0);
+
+                player.SetPosition(9.0);
+                Assert.Equal("0:09.000", player.GetCurrentTimeStringMsec());
+                Assert.Equal("0:00:09", player.GetCurrentTimeString());
+
+                player.SetPosition(75.0);
+                Assert.Equal(75.0, player.GetCurrentTime(), 6);
+                Assert.Equal("1:15.000", player.GetCurrentTimeStringMsec());
+                Assert.Equal("0:01:15", player.GetCurrentTimeString());
+            }
+        }
     }
 }
